The operation tag repository can only be read from the module side: give it a module name and it returns that module's tag. There is no way to ask the opposite question, which modules are tagged with a particular operation id, although the table holds exactly that pairing. Anyone checking what an operation covers has to know the module names beforehand and try them one at a time. We want a lookup by operation id that returns every matching tag in a predictable order, and an empty result when nothing matches. Existing lookups and inserts must behave as they do now.

The header comment describes this class as the reader and writer of operation_tags, a table that pairs a module name with an operation id. It also lists what the class offers: FindByModule fetches one row by module, and Insert adds a row. So the pairing can only be followed from module to operation id. Code that holds an operation id and wants the modules behind it has nothing to call, short of guessing module names and comparing the OpId of each result.

The data needed is already stored. Insert binds optag.OpId to @opid alongside the module, so every row carries both halves of the pair. Elsewhere in the program the sync code looks a tag up by its Module and inserts a new OperationTag built from Module and _opId. Nothing in that flow stops two modules from carrying the same id, so a reverse lookup has to expect several rows, not one.

That decides the return type. FindByModule advances the reader once inside an if and builds a single tag, and copying that shape would silently drop every module after the first. I return a List of OperationTag, filled by a while loop over reader.Read(). When no row matches, the caller gets an empty list instead of null, because an empty collection already says that nothing is tagged and can be looped over directly. This differs from the single-row lookup, so the summary on the new method states it.

Filtering belongs in SQL. I could select the whole table and compare ids in memory, but a where clause on opid with a bound parameter is shorter and follows the way this class already talks to SQLite. I also add an order by on module. Without it SQLite is free to return rows in whatever order it finds convenient, and a list whose order can shift is awkward to display or to compare in a test.

Turning a row into a tag now happens in two lookups. At present FindByModule does it inline: it takes reader["module"].ToString(), reads opid with GetInt32 through GetOrdinal, and passes both to the OperationTag constructor. I move those expressions unchanged into a small private static ReadTag and call it from both places. If the column handling ever changes, the two directions cannot then disagree about what a row means. FindByModule still calls it only after reader.Read() succeeds, so its result is the same.

Take a table holding orders with 7, prices with 7 and stock with 9. Looking up the module orders gives a tag with Module orders and OpId 7 under the present lines, and the same under the new ones. For operation id 7 there is no call to make today. With the new method, FindByOpId(7) gives two tags, orders and then prices, while FindByOpId(8) gives a list with a count of zero.

Repeated rows need a decision. Whether the table permits the same module twice depends on its constraints, which still have to be checked. If the same pair is stored twice, the new lookup returns it twice, because I would rather report the rows as they are than hide a duplicate behind a distinct. If one module has rows with two different ids, it appears under each of them. The summary says that each matching row gives one entry, so a caller who wants unique modules knows to reduce the list.

Little else has to move. List needs System.Collections.Generic, and the header comment has to mention the new lookup, since it enumerates what the class does. The insert statement and its parameters stay as they are, and so does the signature of Insert. The new method is internal like its neighbours and opens its own connection, which keeps the header's remark about each call true.

A test should insert two modules under one id and a third under another, in non-alphabetical order, then check that the shared id returns exactly the two expected modules sorted by name, each with the right OpId. A second check should ask for an unused id and expect an empty list, not null. It is also worth pinning that FindByModule still returns the matching tag for a known module and null for an unknown one, because its row reading now goes through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the operation_tags table, which pairs a module name with an operation id.
- * FindByModule looks up one row by module, and Insert adds a row. Each call uses its own
- * connection through the base class's connection string.
+ * FindByModule looks up one row by module, FindByOpId lists every row that has a given
+ * operation id, and Insert adds a row. Each call uses its own connection through the base
+ * class's connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -41,9 +43,34 @@
                     {
                         if (reader.Read())
                         {
-                            string module = reader["module"].ToString();
-                            int opId = reader.GetInt32(reader.GetOrdinal("opid"));
-                            ret = new OperationTag(module, opId);
+                            ret = ReadTag(reader);
+                        }
+                    }
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Returns one OperationTag for each row that has that opid, ordered by module. The list
+        /// is empty, not null, when no row matches.
+        /// </summary>
+        internal List<OperationTag> FindByOpId(int opId)
+        {
+            List<OperationTag> ret = new List<OperationTag>();
+            using (SQLiteConnection cnn = new SQLiteConnection(connectionString))
+            {
+                cnn.Open();
+                using (SQLiteCommand command = cnn.CreateCommand())
+                {
+                    command.CommandText = "select * from operation_tags where opid = @opid order by module";
+                    SQLiteParameter opidParam = new SQLiteParameter("@opid", DbType.Int32);
+                    opidParam.Value = opId;
+                    command.Parameters.Add(opidParam);
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            ret.Add(ReadTag(reader));
                         }
                     }
                 }
@@ -72,5 +99,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds an OperationTag from the row the reader currently stands on.
+        /// </summary>
+        private static OperationTag ReadTag(SQLiteDataReader reader)
+        {
+            string module = reader["module"].ToString();
+            int opId = reader.GetInt32(reader.GetOrdinal("opid"));
+            return new OperationTag(module, opId);
+        }
     }
 }
